Several package checks in the bond tests are looser than they look. Finding "пакет из 1 операций" in a log does not show that only one package was sent. The eleven-name price-type loop never compares the values the name and the code return, so a name that falls to #VALUE! would still pass. The failed-answer test never shows that a request goes out again. I want these tests to pin down both the number of packages and the operations in each. I also want a case showing that identical formulas in one calculation share a single operation.

The package assertions in this class come in two shapes. `CellsCalculatedTogetherGoInOnePackage` is the strict one. It runs a retry loop of up to three attempts, clearing the cache each time. It then asserts both that `Log.Packages(log).Count` is 1 and that the log contains "пакет из 3 операций". The other places only look for the Russian phrase. `ClearCacheMakesTheNextCallAskTheServiceAgain` asserts `Assert.Contains("пакет из 1 операций", log)`, and the price-type loop asserts `log.Contains("пакет из 1 операций")`. A log holding two packages of one operation each would satisfy both of those, yet each test claims exactly one request.

The price-type loop has a second gap. For each of the eleven names it calculates the name form and the code form for a fresh XS bond, but it throws the values away. If a name stops being recognised, that cell answers #VALUE! without sending anything. The code cell still sends its one operation, and the log still reads "пакет из 1 операций". The check passes even though the name no longer picks the row of its code. The first assertion in that test covers only a few spellings, so most of the eleven names are protected by nothing but the operation count.

`AFailedAnswerIsAskedAgainAndTheFreshAnswerShown` promises in its name that the failed answer is asked again. All it checks afterwards is that the cell text becomes "ГазПромФин 001Р-05". That text shows the failed answer was not kept. It does not show that a package actually went out for the second calculation.

What I want is one helper for "exactly one package of n operations", used everywhere a test means that. The retry loop also deserves to be its own helper. The comment explains why it exists: the package thread wakes every 250 ms and can split one calculation. Any new test that counts operations across several cells needs the same protection. Copying the loop would spread the three-attempt rule and the `ClearCache` call across tests. I prefer `LogOfOnePackage`, which takes the action, retries at most three times while the log does not hold exactly one package, and returns the last log. Next to it goes `AssertOnePackage(log, operations)`, which asserts the count of 1 and the formatted phrase. The old test then shrinks to one call of each and keeps its meaning.

The helper takes an `Action` and calls `_excel.LogDuring(() => action())`. Wrapping it in a lambda lets it work with whatever void delegate `LogDuring` accepts, because every current call already passes a lambda. `Action` needs `using System;`, so that import joins the existing `System.IO` and `System.Linq`.

In the price-type loop I keep the existing `Assert.True(..., names[code - 1])`, since the name doubles as the failure message, and add `Assert.Equal(1, Log.Packages(log).Count)` after it. Inside the action I collect the two values and assert `Assert.Single(values.Distinct())`. I do not use the retry helper here. Each code uses an unseen bond, so a wake between the two cells would only make the second answer come from the cache, and the log would still hold one package. Clearing the cache would add nothing.

For example, take code 3 with the name "open". Today, if "open" fell to #VALUE!, the two values would be #VALUE! and whatever the code answers for the unknown bond, probably NoData. The log would show one package of one operation, and the test would pass. With the new lines, `Distinct` yields two entries and `Assert.Single` fails. When both answer the same text, whether a date or NoData, the check passes as before.

In the cache test, the calculation after `ClearCache` becomes `AssertOnePackage(log, 1)`. A single formula can only make one package, so this tightens the test without making it flaky. The empty-packages assertion before it stays untouched.

In the failed-answer test, the final calculation is wrapped in `LogDuring`, and its log must hold one package of one operation. The variable `log` already holds the add-in's log file path there, so the new log text gets its own name. The directory swap is undone in the `finally` before this calculation runs, so the fresh request can be logged as usual.

The new case, `TheSameFormulaInTwoCellsMakesOneOperation`, calculates `GalnerelCFI(Offer)` twice and `GalnerelCFI(Plain)` once through the retry helper. It expects "DBFSFR", "DBFSFR", "DBFUFB" and one package of two operations. The existing tests ground this. The three-cell test shows that different functions or bonds count as separate operations. The price-type test shows that two cells asking the same thing collapse into one. Identical formulas are the plainest form of that, and the count of two rather than three is what the case pins down.

Edge cases: if every retry of the new test splits, `AssertOnePackage` reports the package count rather than a missing phrase, which is the clearer failure. The retry condition is the same as the one it replaces, `log == null || Log.Packages(log).Count != 1` with `attempt < 3`, so timing tolerance does not change. No existing check is dropped. The package phrase is still asserted everywhere it was, and each place that lacked it gains the count.

Nothing outside this class changes. The helpers are private to `BondsTests`, and the public test names stay as they are. The comments about the 250 ms wake and the per-try cache clearing move onto the helper, so they no longer sit in the one test. The comment in the cache test still describes what is asserted.

@@ -5,6 +5,7 @@
  * that count packages clear the main add-in's cache first, so that a request is really sent. They
  * then read the log text that LogDuring returns for the action.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -59,20 +60,22 @@
         [Fact]
         public void CellsCalculatedTogetherGoInOnePackage()
         {
-            // The package thread wakes every 250 ms: a wake between two cells may split one
-            // calculation, so a few tries are allowed.
-            string log = null;
-            // Each try clears the cache so that all three values are really requested. The loop
-            // stops at the first try whose log holds exactly one package.
-            for (int attempt = 0; attempt < 3 && (log == null || Log.Packages(log).Count != 1); attempt++)
-            {
-                _excel.Session.MainAddIn.ClearCache();
-                log = _excel.LogDuring(() => Assert.Equal(new[] { "DBFSFR", "DBFUFB", "Act/365" },
-                    _excel.Values($"GalnerelCFI({Offer})", $"GalnerelCFI({Plain})", $"GalnerelDayCountFraction({Offer})")));
-            }
-            Assert.Equal(1, Log.Packages(log).Count);
+            // Each try of LogOfOnePackage clears the cache so that all three values are really
+            // requested.
+            var log = LogOfOnePackage(() => Assert.Equal(new[] { "DBFSFR", "DBFUFB", "Act/365" },
+                _excel.Values($"GalnerelCFI({Offer})", $"GalnerelCFI({Plain})", $"GalnerelDayCountFraction({Offer})")));
             // The log states the package size in Russian; here it must be three operations.
-            Assert.Contains("пакет из 3 операций", log);
+            AssertOnePackage(log, 3);
+        }
+
+        [Fact]
+        public void TheSameFormulaInTwoCellsMakesOneOperation()
+        {
+            // Two cells asking GalnerelCFI of the same bond share one operation, so the one package
+            // of this calculation holds two operations for three cells.
+            var log = LogOfOnePackage(() => Assert.Equal(new[] { "DBFSFR", "DBFSFR", "DBFUFB" },
+                _excel.Values($"GalnerelCFI({Offer})", $"GalnerelCFI({Offer})", $"GalnerelCFI({Plain})")));
+            AssertOnePackage(log, 2);
         }
 
         [Fact]
@@ -85,7 +88,7 @@
             Assert.Empty(Log.Packages(_excel.LogDuring(() => Assert.Equal("В обращении", _excel.Calc(formula).Text))));
             _excel.Session.MainAddIn.ClearCache();
             var log = _excel.LogDuring(() => Assert.Equal("В обращении", _excel.Calc(formula).Text));
-            Assert.Contains("пакет из 1 операций", log);
+            AssertOnePackage(log, 1);
         }
 
         [Fact]
@@ -109,7 +112,9 @@
                 Directory.Delete(log);
                 File.Move(log + ".moved", log);
             }
-            Assert.Equal("ГазПромФин 001Р-05", _excel.Calc(formula).Text);
+            // The failed answer is not kept: the next calculation sends its own package of one operation.
+            var fresh = _excel.LogDuring(() => Assert.Equal("ГазПромФин 001Р-05", _excel.Calc(formula).Text));
+            AssertOnePackage(fresh, 1);
         }
 
         [Fact]
@@ -131,8 +136,15 @@
                 // and the package comes from this pair alone. The name doubles as the failure
                 // message.
                 string bond = $"\"XS00000000{code:00}\"";
-                var log = _excel.LogDuring(() => _excel.Values($"GalnerelBondLastPriceDate({bond},4,\"{names[code - 1]}\")", $"GalnerelBondLastPriceDate({bond},4,{code})"));
+                var log = _excel.LogDuring(() =>
+                {
+                    // The name and the code must also answer the same text, so a name that is not
+                    // recognised cannot hide behind the single operation of its code.
+                    var values = _excel.Values($"GalnerelBondLastPriceDate({bond},4,\"{names[code - 1]}\")", $"GalnerelBondLastPriceDate({bond},4,{code})");
+                    Assert.Single(values.Distinct());
+                });
                 Assert.True(log.Contains("пакет из 1 операций"), names[code - 1]);
+                Assert.Equal(1, Log.Packages(log).Count);
             }
         }
 
@@ -174,5 +186,28 @@
                 _excel.Values($"GalnerelNextPutDate({Plain})", $"GalnerelIssueRatingsACRA({Plain})", "GalnerelCouponPeriod(\"XS0000000000\")",
                     $"GalnerelGSpread({Offer},\"2024-05-17\",4)", $"GalnerelGSpread({Plain},\"2024-05-17\",4)", $"GalnerelGSpread({Plain},\"2024-05-18\",4)"));
         }
+
+        /// <summary>
+        /// Runs the action with a cleared cache and returns its log. The package thread wakes every
+        /// 250 ms: a wake between two cells may split one calculation, so the action is tried again,
+        /// three times at most, until its log holds exactly one package.
+        /// </summary>
+        private string LogOfOnePackage(Action action)
+        {
+            string log = null;
+            for (int attempt = 0; attempt < 3 && (log == null || Log.Packages(log).Count != 1); attempt++)
+            {
+                _excel.Session.MainAddIn.ClearCache();
+                log = _excel.LogDuring(() => action());
+            }
+            return log;
+        }
+
+        /// <summary>Checks that the log holds exactly one package, and that it has the given number of operations.</summary>
+        private static void AssertOnePackage(string log, int operations)
+        {
+            Assert.Equal(1, Log.Packages(log).Count);
+            Assert.Contains($"пакет из {operations} операций", log);
+        }
     }
 }
